The stencil and non-stencil material caches are handled by two copies of the same code. In the material builder, one branch picks the cache and a separate branch picks the resource name. In ClearObject, the destroy-and-clear loop appears once for each cache. Keeping the two paths in step by hand is error-prone. Each cache should be chosen and torn down in one place, with behaviour unchanged.

This class keeps two texture-keyed caches, `materialList` for stencil meshes and `materialNoStencilList` for the rest. Each has its own resource name, `stencilMaterialName` or `nonStencilMaterialName`. In `UpdateMaterial`, the cache is chosen once, before the loop, by testing `node.mesh.enableStencil == false`. Inside the loop, on every cache miss, the same flag is tested again to choose which resource name goes into `Material.Instantiate`. The two decisions must always agree, but nothing ties them together. Someone could change one test and not the other, and a non-stencil material would then end up in the stencil cache. The rest of the miss path is already shared: main texture, render queue, clip rect and the `Add` into `matlist`. Only the load line is written twice.

My fix is to choose the resource name at the same point as the cache. A local `matname` starts as `stencilMaterialName` and switches to `nonStencilMaterialName` in the same `if` block that switches `matlist`. The miss path then makes a single `Instantiate` call on `"Materials/" + matname`. The name is read once per call instead of once per miss. That changes nothing, because `SetMaterial` is the only writer and it cannot run in the middle of this loop. I keep the existing Japanese comment on that `if`, since it still describes the switch.

In `ClearObject`, two blocks differ only in which field they touch. Each one null-checks the dictionary, destroys every value and clears it. I move that into a private `DestroyMaterialCache` helper that takes the dictionary, keeps the null check, and is called for `materialList` and then `materialNoStencilList`, in the same order as now. The helper goes right after `ClearObject`, so the teardown stays readable in one spot. I considered also dropping the per-node `GameObject.Destroy` over `n.materials`. Those materials are the cached ones, so destroying them there is redundant. I leave that loop and its comment alone because it is a separate question from the duplication. The comment "Both material lists are then also destroyed and cleared" stays accurate.

Here are two examples. Take a node with `enableStencil` false and an uncached texture T, under the default names. Today the else branch loads "Materials/FesCommonImageNoStencilMaterial" and stores it under T in `materialNoStencilList`. With the change, `matname` is `nonStencilMaterialName`, so the same resource is loaded into the same cache. After `SetMaterial("A", "B")`, a stencil node with an uncached texture loads "Materials/A" into `materialList` in both versions.

Callers should see no difference. `SetMaterial`, `AddMeshContainer`, `UpdateMeshContainer` and `ClearObject` keep their signatures, and `CsGraphicMeshPacking` calls all of them unchanged. A test should check three things: stencil and non-stencil nodes that share a texture still get different material instances; a second node with the same texture and stencil setting reuses the cached instance; and after `ClearObject` both caches are empty and every material they held has been passed to `Destroy`.

@@ -109,28 +109,28 @@
 
             this.meshList.Clear();
 
-            if (this.materialList != null)
-            {
-                foreach (var m in this.materialList.Values)
-                {
-                    GameObject.Destroy(m);
-                }
-                this.materialList.Clear();
-            }
-
-            if (this.materialNoStencilList != null)
-            {
-                foreach (var m in this.materialNoStencilList.Values)
-                {
-                    GameObject.Destroy(m);
-                }
-                this.materialNoStencilList.Clear();
-            }
+            DestroyMaterialCache(this.materialList);
+            DestroyMaterialCache(this.materialNoStencilList);
 
             this.gameObject.name = "Cleared Image";
 
             //リソースを開放
             SystemResource.Instance.ResourceRelease();
+        }
+
+        /// <summary>
+        /// Destroys every material in one texture-keyed cache and empties it.
+        /// </summary>
+        private void DestroyMaterialCache(Dictionary<Texture2D, Material> cache)
+        {
+            if (cache != null)
+            {
+                foreach (var m in cache.Values)
+                {
+                    GameObject.Destroy(m);
+                }
+                cache.Clear();
+            }
         }
 
         bool preInvaridate = false;
@@ -208,11 +208,13 @@
             }
 
             var matlist = materialList;
+            var matname = this.stencilMaterialName;
 
             //ステンシルがかかっていないものは別物
             if(node.mesh.enableStencil == false)
             {
                 matlist = this.materialNoStencilList;
+                matname = this.nonStencilMaterialName;
             }
 
             for (int i = 0; i < num; i++)
@@ -221,15 +223,7 @@
                 // effect at that time.
                 if (matlist.ContainsKey(node.mesh.Textures[i]) == false)
                 {
-                    Material mat;
-                    if(node.mesh.enableStencil == true)
-                    {
-                        mat = Material.Instantiate<Material>((Resources.Load("Materials/" + stencilMaterialName) as Material));
-                    }
-                    else
-                    {
-                        mat = Material.Instantiate<Material>((Resources.Load("Materials/" + nonStencilMaterialName) as Material));
-                    }
+                    Material mat = Material.Instantiate<Material>((Resources.Load("Materials/" + matname) as Material));
                     mat.mainTexture = node.mesh.Textures[i];
                     // -1 makes the material use its shader's render queue.
                     mat.renderQueue = -1;
